The logger options on a USB1616LGRConfig (Option464 through Option468) can only be read and written one at a time, through five separate getters and setters. Anything that wants to snapshot, restore or copy the whole option set, such as a description page or a preset, has to make ten calls and keep its own bit layout. The options should be readable and writable together as one small mask, with a fixed bit order. Writing a mask must keep today's rule that the item is marked dirty only when an option actually changes.

Today each of the five logger options is a byte on USB1616LGRConfig with its own pair of helpers. IsOption464Set through IsOption468Set report true for any nonzero byte. SetOption464 through SetOption468 compare the stored byte with 1 or 0, call SetDirty on the config (read as a LocationItem) when they differ, and then write the byte. The description page reads all five through the getters one by one, and a save path would probably write them back the same way. Nothing ties the five together.

The file already has a small bitset type with a full set of helpers: SetBit, TestBit, AssignBitsetValue, TrimBitset and BitsetToUInt. It keeps up to 16 positions in word 0. Five options fit easily, so the natural shape for "all options at once" is a Bitset16 with one bit per option, plus a plain uint form for callers that want to store or compare a number. I do not need a new container or a new storage format. The config still holds five bytes, and nothing saved on disk changes.

I fix the bit order once, as constants: Option464Bit is 0, Option465Bit is 1, Option466Bit is 2, Option467Bit is 3 and Option468Bit is 4. Ascending option number gives ascending bit, which is the only order a reader can guess without looking. Because the positions are named, a caller that builds a mask by hand can write 1u << (int)Module1.Option467Bit and not a magic 8. All five are below 16, so SetBit and TestBit never reach ThrowBitsetRange for them.

Reading goes into a caller-supplied Bitset16 and returns it, in the same style as AssignBitsetValue and SetBit, which return the bitset they change. It first calls AssignBitsetValue with 0, so any earlier content is gone and bits 5 to 15 always come back clear. It then calls SetBit once per option with the result of the matching IsOption*Set helper. I go through the getters rather than reading the bytes directly so that "any nonzero byte counts as set" stays the single rule for what set means.

Writing takes a Bitset16 and feeds TestBit for each of the five positions into the existing SetOption* setters. This is the main reason I do not write the bytes directly. The setters already hold the dirty check, so applying a mask whose bits match the current options calls SetDirty zero times. A mask that differs in one option calls it once, for that option. Writing the bytes myself would mean repeating the comparison five times or always marking dirty, and either one would drift from the single-option setters. Bits 5 to 15 of the input are simply not looked at.

The uint forms are thin. The getter declares a local Bitset16 initialised with default, fills it through the bitset reader and returns BitsetToUInt of it. BitsetToUInt only ever returns word 0 as unsigned, so the result is exactly the five bits. The setter declares a local Bitset16, passes it with the mask through AssignBitsetValue and hands the result to the bitset writer. AssignBitsetValue trims to the low 16 bits, and the writer ignores bits 5 to 15, so any uint is accepted. Only bits 0 to 4 matter, and nothing throws.

A worked example for reading: a config where only Option465 and Option467 are nonzero. Today a caller gets false, true, false, true, false from five separate calls. With the mask getter, bit 1 (2) and bit 3 (8) are set, so the result is 0xA. If Option465 happens to hold the byte 2 rather than 1, IsOption465Set is still true, and the mask is still 0xA.

A worked example for writing: applying 0xFFFFFFFF to that same config. AssignBitsetValue stores 0xFFFFFFFF and trims it to 0xFFFF. TestBit reports true for positions 0 to 4, so all five setters get true. Option464, Option466 and Option468 were 0, so each of those setters calls SetDirty. The two that were 1 do not. Afterwards all five bytes are 1, and the mask getter returns 0x1F. Applying 0x1F again changes nothing and marks nothing dirty.

One edge case comes straight from the existing setters. If a byte holds 2, it reads as set. Writing true to it compares 2 with 1, finds a difference, marks the item dirty and stores 1. So applying the mask a config just reported can still mark it dirty once, when it normalises such a byte. I keep that behaviour rather than hiding it, because it is exactly what SetOption464 and the others already do for a single option. I say so in the writer's comment so nobody is surprised by it.

I also add a small copy helper that reads the mask from one config and applies it to another. That is the direct use case of "copy the option set" and costs one line on top of the two mask helpers. It inherits the same dirty rule: the target is marked dirty only if some option differs. Copying a config onto itself is harmless, because every setter sees an equal value unless a byte needs normalising.

Other approaches the code suggests fall short. Adding a field to USB1616LGRConfig that holds a packed word would change the native layout, which other code and saved data probably rely on. Giving the setters a "batch" flag to suppress SetDirty until the end would change their signatures. Returning a bool "anything changed" from the writer looks tempting, but the normalisation case would make it disagree with the dirty flag. I leave change detection to the existing dirty flag.

Nothing else in the file needs to change its behaviour. The existing getters and setters keep their names and results, so the description page and any other caller of IsOption464Set and friends compile and behave as today. The bitset helpers are only called, not altered. The comment on SetOption468 still holds, since the four setters below it still repeat its pattern. I extend the file's header comment by one sentence so it mentions that the options can also be handled together.

Placement follows the existing grouping. The bit constants go just before the option getters. The bitset reader goes right after the last getter, and the bitset writer right after the last setter. The uint forms and the copy helper go after AssignBitsetValue, next to the bitset helpers they lean on.

A test should pin down the bit order: a config with only Option468 set reads as 0x10, and one with only Option464 set reads as 0x1. It should check that any value applied and read back gives that value masked with 0x1F, for example 0x12345 giving 0x5. It should also check that applying the mask a config just returned does not mark it dirty when all bytes are 0 or 1, and that changing one bit marks it dirty. Finally, copying from one config to another with identical options should leave the target clean.

@@ -6,7 +6,8 @@
  * SerializeLocations routine. The shared and weak helpers copy a target pointer together with its
  * count block and add or release references. Other helpers compare and advance directory iterators
  * by their implementation pointer, keep up to 16 flags in one bitset word, and mark a config item
- * dirty only when an option changes.
+ * dirty only when an option changes. The five logger options can also be read and written together
+ * as bits 0 to 4 of one bitset word or mask, following the same dirty rule.
  */
 using System.Runtime.InteropServices;
 using boost;
@@ -448,6 +449,20 @@
 
     internal static unsafe void ReleaseZ(ConfigHolder* _this) => SharedCountDestructor(&_this->pn);
 
+    /// <summary>
+    /// Bit positions of the logger options inside an option bitset or mask. Option464 is bit 0 and
+    /// Option468 is bit 4, so all five lie well inside the 16 positions SetBit and TestBit accept.
+    /// </summary>
+    internal const uint Option464Bit = 0u;
+
+    internal const uint Option465Bit = 1u;
+
+    internal const uint Option466Bit = 2u;
+
+    internal const uint Option467Bit = 3u;
+
+    internal const uint Option468Bit = 4u;
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsOption468Set(USB1616LGRConfig* _this) => _this->Option468 != 0;
 
@@ -462,6 +477,22 @@
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsOption464Set(USB1616LGRConfig* _this) => _this->Option464 != 0;
+
+    /// <summary>
+    /// Writes the five options into the bitset as bits 0 to 4 and returns the bitset. Earlier
+    /// content is cleared first, so bits 5 to 15 always come back as 0. Each bit follows the
+    /// matching IsOption*Set helper, so any nonzero option byte counts as set.
+    /// </summary>
+    internal static unsafe NativeOperatorShims.Bitset16* GetOptionBits(USB1616LGRConfig* _this, NativeOperatorShims.Bitset16* bits)
+    {
+        AssignBitsetValue(bits, 0u);
+        SetBit(bits, Option464Bit, IsOption464Set(_this));
+        SetBit(bits, Option465Bit, IsOption465Set(_this));
+        SetBit(bits, Option466Bit, IsOption466Set(_this));
+        SetBit(bits, Option467Bit, IsOption467Set(_this));
+        SetBit(bits, Option468Bit, IsOption468Set(_this));
+        return bits;
+    }
 
     /// <summary>
     /// Marks the item dirty only when the stored byte differs from the new value, so writing the
@@ -517,6 +548,20 @@
         }
 
         _this->Option464 = (byte)(overwrite ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Applies bits 0 to 4 through the single-option setters, so the item is marked dirty only
+    /// when an option really changes. Bits 5 to 15 are ignored. A stored byte other than 0 or 1
+    /// reads as set but still differs from 1, so writing true to it marks the item dirty once.
+    /// </summary>
+    internal static unsafe void SetOptionBits(USB1616LGRConfig* _this, NativeOperatorShims.Bitset16* bits)
+    {
+        SetOption464(_this, TestBit(bits, Option464Bit));
+        SetOption465(_this, TestBit(bits, Option465Bit));
+        SetOption466(_this, TestBit(bits, Option466Bit));
+        SetOption467(_this, TestBit(bits, Option467Bit));
+        SetOption468(_this, TestBit(bits, Option468Bit));
     }
 
     internal static unsafe USB1616LGRConfig._DAQTRIG_* GetDaqTriggerConfig(SharedAhNode* _this) => (USB1616LGRConfig._DAQTRIG_*)_this->p;
@@ -622,6 +667,33 @@
         return _Bits;
     }
 
+    /// <summary>
+    /// Returns the options as a plain mask, bit 0 for Option464 up to bit 4 for Option468. For
+    /// example, a config with only Option465 and Option467 set gives 0xA.
+    /// </summary>
+    internal static unsafe uint GetOptionMask(USB1616LGRConfig* _this)
+    {
+        NativeOperatorShims.Bitset16 bits = default;
+        return BitsetToUInt(GetOptionBits(_this, &bits));
+    }
+
+    /// <summary>
+    /// Sets every option from a plain mask through SetOptionBits. Bits above 15 are trimmed by
+    /// AssignBitsetValue and bits 5 to 15 are ignored, so 0xFFFFFFFF sets all five options and
+    /// GetOptionMask then returns 0x1F.
+    /// </summary>
+    internal static unsafe void SetOptionMask(USB1616LGRConfig* _this, uint mask)
+    {
+        NativeOperatorShims.Bitset16 bits = default;
+        SetOptionBits(_this, AssignBitsetValue(&bits, mask));
+    }
+
+    /// <summary>
+    /// Copies all five options from one config to another. The target is marked dirty only if at
+    /// least one option differs, as with SetOptionMask.
+    /// </summary>
+    internal static unsafe void CopyOptions(USB1616LGRConfig* _this, USB1616LGRConfig* from) => SetOptionMask(_this, GetOptionMask(from));
+
     internal static unsafe USB1616LGRConfig.DaqScanConfig* GetDaqScanConfig(SharedAgNode* _this) => (USB1616LGRConfig.DaqScanConfig*)_this->p;
 
     internal static unsafe void SetSampleTime(Config* _this, int ts) => _this->SampleTime = ts;
